In the booking journal, "Export wiederholen" becomes available when the only selected row is a group header, although a header is not a journal entry and has no single export to repeat. The button should be available, and the wizard should open, only for a real entry.

UpdateCmdUI looks only at how many rows are selected: it enables btnFnExport when GetSelectedRows() returns exactly one handle. In an XtraGrid that handle need not belong to a data row. Once the list is grouped by a column, group headers can be selected too, and their handles are negative. The click handler then passes the handle straight to GetDataRow and hands row[0] to the wizard. For a header, GetDataRow gives either null, in which case row[0] throws a NullReferenceException, or possibly some row of the group that the user never picked. I would have to check which of the two this grid version does, but neither is acceptable.

The cause is that the count stands in for the question of whether an entry is selected. I put that question into one small check, a handle of zero or more, and use it in both places. The sign also covers the grid's other special rows, such as the filter row, which a test for group headers alone would miss. Testing only for a null row in the click handler would leave the button inviting a click that does nothing, and would not help if the grid does return a row for a header.

With the list grouped and the first header selected, GetSelectedRows() gives { -1 }. Today the length is 1, so the button is enabled and the click goes on to GetDataRow(-1). Afterwards the button is disabled, and the handler skips that handle should it still run. With { 4 } the button is enabled before and after, and the wizard opens for row[0] of that entry. An empty selection stays disabled, because the length is tested before the first handle is read.

I keep the loop in the handler as it is, since the skip fits into it and the selection could change before the button state is updated. The constructor keeps its signature, so the tests that build the form with a database instance are unaffected. A test should pin down the button state for one entry, one group header, no selection and two entries.

@@ -85,8 +85,19 @@
 		public override void UpdateCmdUI()
 		{
 			base.UpdateCmdUI();
-			// One selected row enables the button; zero or two selected rows disable it.
-			btnFnExport.Enabled =gridViewList.GetSelectedRows().Length ==1;
+			// One selected journal entry enables the button; zero or two selected rows disable it,
+			// and so does a single selected group header.
+			int[] intSelectedRows = gridViewList.GetSelectedRows();
+			btnFnExport.Enabled = intSelectedRows.Length == 1 && IsJournalEntry(intSelectedRows[0]);
+		}
+
+		/// <summary>
+		/// True if the row handle belongs to a journal entry. Group headers and the special rows
+		/// of the grid have negative handles.
+		/// </summary>
+		private bool IsJournalEntry(int rowHandle)
+		{
+			return rowHandle >= 0;
 		}
 
 		#region Override
@@ -126,6 +137,11 @@
             // is ignored and the list is not refreshed afterwards.
             for (int i = 0; i < intSelectedRows.Length; i++)
             {
+                // A group header has no export of its own that could be repeated.
+                if (!IsJournalEntry(intSelectedRows[i]))
+                {
+                    continue;
+                }
                 System.Data.DataRow row = gridViewList.GetDataRow(intSelectedRows[i]);
                 frmWizardExportSCBuch dlg = new frmWizardExportSCBuch(dbInstance, row[0]);
                 dlg.ShowDialog();
